The level-up panel tells the player whether a requirement is met only through small check icons. When experience or a material falls short, the icon is simply hidden: the cost text keeps its normal color, and the panel never shows how much experience the Melvator has against how much it needs.

Players only learn what is missing after pressing the button and meeting a popup. The panel should show the experience progress, and it should make every unmet cost stand out in a configurable warning color. Rows that are met should keep their normal look, including when the panel is filled again.

Init gives the player two signals about requirements. The first is IconCheckExp, switched on when melvator.Exp >= now.Exp. The second is one IconCheckCost entry per material row, switched on when User.Instance.CheckCurrency or User.Instance.CheckSpendItem says the cost can be paid. In both cases a shortfall just means a missing icon. The cost label itself is always written as "x {count}" in whatever color the prefab gave it. For experience there is no number on the panel at all.

This is a real gap. OnLevelUp already works out exactly the same conditions, and it reacts to them with popups: NotEnoughMelvatorExpUI when experience is short, an AlertUI for a missing item, and the confirm popup with the currency shortfalls. So the panel has everything it needs to show what is lacking up front, but it keeps that to an icon the player has to notice is absent.

Take a Melvator with 320 experience whose current row asks for 500, and a currency cost of 500 while the wallet holds 320. Today IconCheckExp is off, the experience is not shown anywhere, the currency row reads "x 500" in its normal color, and its check icon is off. With the change, an optional experience label reads "320 / 500" in the lack color. The currency row still reads "x 500" but is drawn in the lack color too. The check icons behave exactly as before.

Now take a Melvator with 600 experience against 500, and an item cost of 3 that the inventory covers. Today and after the change, both check icons are on. The new experience label reads "600 / 500" in its prefab color, and the cost label keeps its prefab color.

For the experience number I add a public UILabel LabelExp. I treat it as optional, the same way LabelNameTime, LabelTimeNow and LabelTimeNext are null-checked, so existing prefabs without such a label keep working untouched. The text is a plain "{0} / {1}" format. No new localisation key is needed, and the format holds no words.

For the highlight I add a public Color ColorLack that defaults to Color.red, so designers can tune it per prefab without touching code. I considered NGUI's inline color tags inside the label text, but that would mix styling into the "x {0}" string and would ignore the prefab's own color for met rows. Setting UILabel.color directly keeps the text unchanged.

The subtle part is restoring the normal color. A label turned red for a shortfall must go back to its prefab color once the requirement is met. The panel instance can be filled more than once, and a color read from the label at that point may already be the lack color. So I remember the prefab colors once, in a private list for the cost labels and a private Color for the experience label. A small helper fills them the first time Init reaches that point and does nothing on later calls, because the list is then no longer null. The helper runs right before the experience section. Max-level panels and panels closed for missing data return earlier and never need it.

In the cost loop I restructure slightly. Each branch computes a bool enough from the same check it already calls. IconCheckCost[i].SetActive(enough) is then applied once after the branches, and the label color is chosen from that same bool. The currency branch still sets the icon through UIHelper.SetCurrencyIcon with the 0.55 or 1 scale, and the item branch still uses UIHelper.SetItemIcon. The order of calls that matter to the player is unchanged.

Hidden rows beyond now.Materials.Count are not recolored. They are inactive, and the next fill that shows them assigns their color explicitly. The cached list has one entry per LabelLevelUpCost element, and the loop runs over LabelLevelUpCost.Count, so costLabelColors[i] is always in range.

OnLevelUp and LevelUpCoroutine need no change. They still run their own checks and popups, and the panel change is purely visual. The only caller opens the panel and calls Init with the Melvator and object id. That call compiles and behaves as before, because the new members are public fields with defaults, not new parameters.

A test should fill the panel for a Melvator that is short on experience and on one currency, then check three things: the experience label reads "320 / 500" in ColorLack, the short row's label is in ColorLack, and a covered row keeps its prefab color. It should then fill the same instance again after the requirements are met and confirm that both labels return to their prefab colors rather than staying red. A prefab without LabelExp should fill without errors.

@@ -50,6 +50,14 @@
     public List<UISprite> IconLevelUpCost;
     public List<UILabel> LabelLevelUpCost;
     public List<GameObject> IconCheckCost;
+    /// <summary>
+    /// Optional label showing the Melvator's experience against the amount the level-up needs.
+    /// </summary>
+    public UILabel LabelExp;
+    /// <summary>
+    /// Color given to the experience and cost labels whose requirement the player cannot meet yet.
+    /// </summary>
+    public Color ColorLack = Color.red;
 
     private QltonsData now;
     private QltonsData next;
@@ -64,6 +72,12 @@
     /// Passed on to the not-enough-experience popup opened from OnLevelUp.
     /// </summary>
     private MelvatorInfoUI parentUI;
+    /// <summary>
+    /// Colors the cost labels had in the prefab, kept so a met requirement goes back to its normal
+    /// color when the panel is filled again.
+    /// </summary>
+    private List<Color> costLabelColors;
+    private Color expLabelColor;
 
     public void Init(MelvatorModel melvator, string objectId, MelvatorInfoUI parentUI = null)
     {
@@ -147,8 +161,17 @@
         }
       }
 
+      // Prefab colors are remembered once, before any label is tinted for a shortfall.
+      CacheLabelColors();
+
       // 경험치
-      IconCheckExp.SetActive(melvator.Exp >= now.Exp);
+      bool enoughExp = melvator.Exp >= now.Exp;
+      IconCheckExp.SetActive(enoughExp);
+      if (LabelExp != null)
+      {
+        LabelExp.text = string.Format("{0} / {1}", melvator.Exp, now.Exp);
+        LabelExp.color = enoughExp ? expLabelColor : ColorLack;
+      }
 
       // 레벨업
       for (int i = 0; i < LabelLevelUpCost.Count; i++)
@@ -164,20 +187,24 @@
 
           // A material id in the currency table is a currency and is checked against the wallet;
           // any other id is treated as an item in the inventory.
+          bool enough;
           if (ConstData.Instance.Currency.TryGetValue(dataId, out currency))
           {
             // The Melvator point icon is drawn at 0.55 scale next to other currencies at full size.
             float iconScale = currency.Type == CurrencyType.MelvatorPoint ? 0.55f : 1f;
             UIHelper.SetCurrencyIcon(IconLevelUpCost[i], currency.Type, iconScale);
-            IconCheckCost[i].SetActive(User.Instance.CheckCurrency(dataId, count));
+            enough = User.Instance.CheckCurrency(dataId, count);
           }
           else
           {
             UIHelper.SetItemIcon(IconLevelUpCost[i], dataId);
-            IconCheckCost[i].SetActive(User.Instance.CheckSpendItem(dataId, count));
+            enough = User.Instance.CheckSpendItem(dataId, count);
           }
 
+          // A cost the player cannot pay hides its check icon and is tinted with the lack color.
+          IconCheckCost[i].SetActive(enough);
           LabelLevelUpCost[i].text = string.Format("x {0}", count);
+          LabelLevelUpCost[i].color = enough ? costLabelColors[i] : ColorLack;
         }
       }
 
@@ -193,6 +220,23 @@
     {
       grid.Reposition();
       yield return null;
+    }
+
+    /// <summary>
+    /// Remembers the prefab colors of the experience and cost labels the first time the panel is
+    /// filled, so later fills never take a lack color as the normal one.
+    /// </summary>
+    private void CacheLabelColors()
+    {
+      if (costLabelColors != null)
+        return;
+
+      costLabelColors = new List<Color>();
+      for (int i = 0; i < LabelLevelUpCost.Count; i++)
+        costLabelColors.Add(LabelLevelUpCost[i].color);
+
+      if (LabelExp != null)
+        expLabelColor = LabelExp.color;
     }
 
     /// <summary>
